The numeric value of each simulator permission depends only on its position in the SimulatorPermission list. Adding a permission in the middle, or reordering the list, silently renumbers every later one, so any permission kept as an integer would then mean a different feature. Each permission should keep the number it has today, however the list is later arranged, with no change to names or labels.

SimulatorPermission gives no member a value, so the compiler counts up from ProjectData at 0 to Exponent at 25. The summary already admits the consequence: inserting or reordering members renumbers every later one, and that matters wherever the values are stored as integers. So the weakness is known and only described. The members are arranged by theme, with reports together and simulation settings together, which invites someone to put a new permission beside its relatives, exactly the move that does the damage.

Take a new member placed between Metrics and NettedShares. Today Metrics is 17, NettedShares is 18 and IndividualResults is 19. With implicit numbering the newcomer takes 18 and NettedShares moves to 19, so a stored 18 that meant netted shares now reads as the new feature, and a stored 19 that meant individual results reads as netted shares. Nothing fails, because all of those numbers are still defined; the wrong feature is simply granted or withheld. With the numbers written out, NettedShares stays 18 and IndividualResults stays 19 wherever the newcomer sits, and the newcomer takes 26.

I could leave the numbering implicit and ask people to append only, but that is the same reliance on a comment, and it gives up the thematic grouping. Pinning only a few anchor members is worse: an insertion just before an anchor pushes the preceding count into the anchor's number, and C# accepts two enum members with the same value without complaint. So I write a value on every member, each equal to what it has now. Anything already stored keeps its meaning, and names, order and Description texts are untouched. The summary becomes false once the values are explicit, so it has to state the new rule instead: never change or reuse a number, and give a new member the next free one.

Two limits remain. Explicit values do not stop someone from typing a duplicate, so the rule in the summary still counts. Also, Enum.GetValues returns members by value, not by source position, so a later member placed mid-list with 26 comes last in any screen built from that call; whether such a screen exists still has to be checked. I know of permission code that keys a map by SimulatorPermission and uses NettedSharesButton and PricingInfoButton. This enum has neither name, so that code probably resolves to a different enum of the same name. I do not add those names here, since aliases would put duplicate values into the list.

A test should pin the name-to-number pairs literally, at least ProjectData as 0, NettedShares as 18 and Exponent as 25, and preferably all 26. It should also check that no two members share a value, which covers the mistake the compiler lets through. Casting 18 to SimulatorPermission should give NettedShares both before and after this work; the difference only shows when the list is next rearranged.

@@ -7,67 +7,67 @@
 namespace BRASATEC.Analysis.Simulation.Conjoint {
 
     /// <summary>
-    /// No member has an explicit value, so ProjectData is 0 and Exponent is 25; inserting or
-    /// reordering members renumbers every later one, which matters anywhere these values are stored
-    /// as integers.
+    /// Every member has an explicit value, from ProjectData at 0 to Exponent at 25, so that values
+    /// stored as integers keep their meaning when the list is rearranged. Never change or reuse a
+    /// value; give a new member the next free number, wherever it is placed in the list.
     /// </summary>
     public enum SimulatorPermission {
         [Description("Project Data tab on the File menu")]
-        ProjectData,
+        ProjectData = 0,
         [Description("Project Data Utility Runs")]
-        ProjectDataUtilityRuns,
+        ProjectDataUtilityRuns = 1,
         [Description("Ability to create new projects")]
-        NewProject,
+        NewProject = 2,
         [Description("Utility sets")]
-        UtilityRun,
+        UtilityRun = 3,
         [Description("Attribute information")]
-        AttributeInfo,
+        AttributeInfo = 4,
         /// <summary>
         /// The label "Design constraints" does not echo the member name, as also with Weighting
         /// below, so text and name must be searched separately.
         /// </summary>
         [Description("Design constraints")]
-        Prohibitions,
+        Prohibitions = 5,
         [Description("Conditional pricing")]
-        ConditionalPrice,
+        ConditionalPrice = 6,
         [Description("Revenues & costs information")]
-        PricingInfo,
+        PricingInfo = 7,
         [Description("Utility Report")]
-        UtilityReport,
+        UtilityReport = 8,
         [Description("Create Excel report")]
-        ExcelReport,
+        ExcelReport = 9,
         [Description("Create PowerPoint report")]
-        PowerPointReport,
+        PowerPointReport = 10,
         [Description("Create client simulator package")]
-        ClientSimulations,
+        ClientSimulations = 11,
         [Description("Simulation method")]
-        SimulationMethod,
+        SimulationMethod = 12,
         [Description("Simulation method settings")]
-        SimulationMethodSettings,
+        SimulationMethodSettings = 13,
         [Description("Range behavior")]
-        RangeBehavior,
+        RangeBehavior = 14,
         [Description("Range behavior settings")]
-        RangeBehaviorSettings,
+        RangeBehaviorSettings = 15,
         [Description("Include the none option")]
-        NoneOption,
+        NoneOption = 16,
         [Description("Metrics")]
-        Metrics,
+        Metrics = 17,
         [Description("Netted shares")]
-        NettedShares,
+        NettedShares = 18,
         [Description("Individual results")]
-        IndividualResults,
+        IndividualResults = 19,
         [Description("Segments")]
-        Segments,
+        Segments = 20,
         [Description("Weights")]
-        Weighting,
+        Weighting = 21,
         [Description("Product availability")]
-        ProductAvailability,
+        ProductAvailability = 22,
         [Description("Product awareness")]
-        ProductAwareness,
+        ProductAwareness = 23,
         [Description("Share adjustment")]
-        ShareAdjustment,
+        ShareAdjustment = 24,
         [Description("Exponent")]
-        Exponent,
+        Exponent = 25,
     }
 
 }
